Several tests assert that an outbound bill is still unchecked by reading OutStatus 0. The OutStatus helper turns a missing detail row into 0, so a screen that deleted the row would still pass. The Checked helper reads the grid's underlying table rows rather than the rows the grid shows. A filter, a sort or a deleted row would therefore give wrong counts or break the read.

The read-back helpers should report only what really exists and is shown. The tests should also confirm that bills and orders which must stay untouched really do: refused bills, cancelled finishes, unfinished scans, and the other lines of a pick bill.

OutStatus runs a scalar query on EWS_Out_PickBillDetail by OutBillID and passes the result straight to Convert.ToInt32. The scalar is probably null when no row matches, and Convert.ToInt32(null) returns 0 without complaint. Every assertion of the form "OutStatus is 0" therefore also passes when the detail row is gone. The tests mean to prove the bill was left unchecked, so a vanished row should fail instead.

This happens in the waybill-less test, where OutStatus(2) is expected to be 0 after a cancel. It happens in the pick-bill test, where CK2 and CK3 must stay at 0. It happens in the scan-and-refuse test, where CK1 must stay at 0. In each case a screen that deleted the row instead of leaving it alone would go unnoticed.

I want OutStatus to read through Query and assert exactly one row before converting that row's single value. A missing row or a duplicate for the same OutBillID then fails at the read, with a count mismatch that points straight at the cause. Query with a positional @p0 parameter is already used this way in Bill, so no new helper is needed.

For example, if CK2's detail row were deleted, the old helper returns 0 and Assert.Equal(0, OutStatus(2)) passes. The new helper fails on Assert.Equal(1, rows.Count) with an actual count of 0.

Checked has a related flaw. When the grid source is a DataView, it reads the view's Table. When the source is a DataTable, it reads the table's Rows. Neither is what the grid displays. A DataTable bound to a control is shown through its DefaultView, and a DataView applies its own Sort, RowFilter and row-state filter.

Reading Rows directly has three effects. Rows hidden by a filter are counted. The order is insertion order, not display order. A deleted row makes r["ChkQty"] throw, because deleted rows' current values cannot be read. The doc comment says "in row order", which the tests clearly take to mean the order the operator sees.

OutBillCheck2's test leans on "the grid shows a single row". If that screen narrows a larger table with a filter, the current helper would return every underlying row instead of the one shown. So I want Checked to choose the DataView when that is the source, or the table's DefaultView otherwise. It then enumerates DataRowView items, reading ChkQty from each. That matches the grid's own binding path without knowing which screen is under test.

I considered asking the DevExpress GridView for its row values instead. That would pull in another namespace and depend on how the view names its columns. The DataView route reads the same data the grid binds to and needs nothing new. DataView is a non-generic IEnumerable of DataRowView, so Cast<DataRowView>() followed by the existing Select and ToArray works. With no filter or sort, the result is the same as today. For a plain two-row table of M1 and M2 after one scan, both versions give { 1, 0 }.

With the helpers honest, the "left alone" checks become worth extending where the tests stop short. The outbound-number test refuses CK2 (cancelled order) and CK3 (PickStatus 1) but never checks that the refusal left them unchecked. I add an assertion that both still have their detail rows at OutStatus 0.

In the waybill-less test, both the cancel answer and the later refusal should leave the order unshipped. Bill creates every order at status 2, so Status(2) should still be 2 at the end. The scan-and-refuse test ends with nothing completed, so order 1 should likewise still be at 2. Only the finishing paths move an order to 5, as the other tests wait for.

The pick-bill smallest-fit test says only CK1 reaches 2, but it checks only OutStatus. I add checks that orders 2 and 3 stay at status 2. I also check that their waybills, SF002 and SF003, never reach PickPrinter3, so the choice of the smallest fitting line is seen in shipping and printing as well as in the status column. I update that test's comment so it no longer claims less than it checks.

Some edge cases need care. The new OutStatus asserts exactly one row, which holds because each Bill call inserts one detail row per id and the tests never reuse an id. Checked still throws on a null source, as before; the tests that expect a cleared grid assert DataSource null directly and never call Checked then. No existing assertion is removed or loosened. Every expected value stays as it was, and the messages, spool checks and stock checks are untouched.

@@ -78,20 +78,28 @@
             Key(Box(box), Keys.Enter);
         }
 
+        /// <summary>
+        /// The OutStatus of outbound bill id. The detail row must exist exactly once; a missing
+        /// row fails here instead of reading as 0, so "still unchecked" cannot pass because the
+        /// row is gone.
+        /// </summary>
         int OutStatus(int id)
         {
-            return Convert.ToInt32(Scalar("SELECT OutStatus FROM EWS_Out_PickBillDetail WHERE OutBillID = @p0", id));
-        }
-
-        /// <summary>
-        /// Either screen may bind the grid to a DataView or a DataTable. Returns each row's ChkQty
-        /// in row order.
+            var rows = Query("SELECT OutStatus FROM EWS_Out_PickBillDetail WHERE OutBillID = @p0", id).Rows;
+            Assert.Equal(1, rows.Count);
+            return Convert.ToInt32(rows[0][0]);
+        }
+
+        /// <summary>
+        /// Either screen may bind the grid to a DataView or a DataTable; a bound DataTable is shown
+        /// through its DefaultView. Returns ChkQty for each row the grid shows, in the order it
+        /// shows them, so rows the view filters out, sorts elsewhere or has deleted are not read.
         /// </summary>
         int[] Checked()
         {
-            var view = Get<GridControl>(form, "grdDetail").DataSource;
-            var table = view is DataView ? ((DataView)view).Table : (DataTable)view;
-            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ChkQty"])).ToArray();
+            var source = Get<GridControl>(form, "grdDetail").DataSource;
+            var view = source is DataView ? (DataView)source : ((DataTable)source).DefaultView;
+            return view.Cast<DataRowView>().Select(r => Convert.ToInt32(r["ChkQty"])).ToArray();
         }
 
         [Fact]
@@ -117,6 +125,8 @@
                 Assert.Equal("张三", Get<FrmEWMS.UC.TextEdit>(form, "txtReceiverName").txt.EditValue);
             });
             Assert.Equal(new[] { "当前出库单的订单已取消", "当前出库单未拣货完成", "当前出库单没有复核数据" }, Messages);
+            // The refused bills keep their detail rows and stay unchecked.
+            Assert.Equal(new[] { 0, 0 }, new[] { OutStatus(2), OutStatus(3) });
         }
 
         [Fact]
@@ -204,6 +214,8 @@
             Assert.Equal("当前缺少运单号，是否复核完成", Messages[1]);
             Assert.Equal(3, Messages.Count);
             Assert.Equal(0, OutStatus(2));
+            // Neither the cancelled answer nor the refusal ships the order, so it stays at 2.
+            Assert.Equal(2, Status(2));
         }
 
         [Fact]
@@ -280,7 +292,11 @@
                 Assert.True(WaitFor(() => Status(1) == 5));
             });
             // Only CK1 reaches 2. Its order moves to 5, and its waybill and slip are printed.
+            // Orders 2 and 3 stay at 2 and their waybills are not printed.
             Assert.Equal(new[] { 2, 0, 0 }, new[] { OutStatus(1), OutStatus(2), OutStatus(3) });
+            Assert.Equal(new[] { 2, 2 }, new[] { Status(2), Status(3) });
+            Assert.DoesNotContain("SF002", Spooled("PickPrinter3"));
+            Assert.DoesNotContain("SF003", Spooled("PickPrinter3"));
             Assert.Contains("SF001", Spooled("PickPrinter3"));
             Assert.Contains("CK1", Spooled("PickPrinter1"));
         }
@@ -327,6 +343,8 @@
             });
             Assert.Equal(new[] { "条码不一致", "扫描复核数量不能大于出库单数量" }, Messages);
             Assert.Equal(0, OutStatus(1));
+            // Nothing was finished, so order 1 is not shipped.
+            Assert.Equal(2, Status(1));
         }
     }
 }
